The step node repeats the same small pieces of logic over and over. While it reads the step's dialogs, "create the dictionary if it is missing, then store the text for this language" is written out four times across the intro, description and finish branches. The walk over the step's options is also written by hand in six methods, and two of those loops share the same "stop at the first true result" shape. This makes the rules easy to get wrong when a dialog kind or option hook changes. The parsing and option handling should read as one rule each. Behaviour, order and exceptions must stay exactly as they are.

Today the constructor sorts each dialog into one of two dictionaries, intro or desc. Every branch that stores a text first checks whether the target dictionary is null, creates it if needed, and then assigns the text under dialog.lang. That guard-and-assign pair appears once for Intro and three times for desc: a Desc without intro, a Desc with intro, and a Finish. The Desc branch also splits into two inner branches that differ only in where the text comes from. One path trims dialog.text. The other copies intro[dialog.lang].

The second repetition is in how the options are walked. Start, Restart and OnDestroy are each a bare foreach that calls one method on every option. ActivateButtons is the same loop sitting inside the activateOptions guard. Verify and ActivateOptions share a different shape: both walk the options in list order and stop early. Verify returns false at the first option whose Verify fails. ActivateOptions breaks at the first option whose Activate returns true. The stopping rule is written differently in the two places, one with a return and one with a break, even though it is the same rule.

None of this is broken. But whoever adds a dialog kind or a new per-option hook has to copy the pattern once more, and it is easy to forget the null guard or to get the early exit wrong. I want each of these rules written exactly once.

For the dialogs I plan a small static helper, SetText. It takes the dictionary by ref, creates it on first use and assigns the text under the language key. The field has to pass by ref because the helper may need to replace a null field with a new dictionary. Returning the dictionary and assigning it at each call site would bring back the repetition I am trying to remove. With the helper in place, the dialog loop collapses to three branches. An Intro stores its trimmed text in intro. A Desc whose intro is set copies intro[dialog.lang] into desc. Anything that is a Desc or a Finish otherwise stores its trimmed text in desc. Because the intro-set case is tested first, the third condition only sees a Desc when its intro is null, which matches the old inner else-branch.

I have to be careful about what happens when an intro-copying Desc arrives with no Intro before it. The old code created desc first and then evaluated intro[dialog.lang]. That throws a NullReferenceException if intro is null, or a KeyNotFoundException if the language is missing. In the new version the argument intro[dialog.lang] is evaluated before SetText runs, so desc is never created in that case. Either way the exception leaves the constructor, the node is never handed out, and the half-built desc can never be seen. The exception type and the point of failure stay the same. The comments about overwrite order and about the Intro having to come earlier stay next to the branches they describe.

Here is an example. Take dialogs in this order: an Intro in "N" with text "Hello", a Desc in "N" with intro set, and a Finish in "D" with text "Bye". Under the current lines intro becomes {N: "Hello"} and desc becomes {N: "Hello", D: "Bye"}. Under the new lines the first dialog creates intro and stores "Hello". The second matches the intro-set branch and creates desc with N mapped to "Hello". The third falls through to the Desc-or-Finish branch and adds D mapped to "Bye". The dictionaries are identical.

A second example is two Intros in "N", "A" and then "B". The old code leaves intro[N] as "B" because the later one overwrites. SetText uses the indexer, not Add, so it overwrites the same way and gives "B" too. Using Add here would be a real regression, because a duplicate language key would start throwing.

For the options I plan two protected helpers. ForEachOption takes an action and runs it on every option in list order. AnyOption takes a predicate, runs it in list order, returns true at the first option that satisfies it, and returns false if none do. Start, Restart, OnDestroy and ActivateButtons become single calls to ForEachOption. ActivateOptions becomes a call to AnyOption with option.Activate(), and it drops the result, because the old loop only used the result to stop. Verify becomes the negation of AnyOption over "does not verify". It returns false at the first option whose Verify fails, skips the rest, and returns true when every option passes. An empty option list still gives true, as the old loop did, because AnyOption over nothing is false.

I considered a single helper with a flag for "stop on true", or making ForEachOption return a bool. Either would blur the two shapes. Every-option calls and stop-at-first calls mean different things, and ActivateButtons has a comment that specifically contrasts it with ActivateOptions. Two clearly named helpers keep that contrast readable. I also thought about folding the drawables null checks in ShowPersists, ClearPersist and Activate into a helper. Those are one-line guards around different calls, and a helper there would add indirection without removing real logic, so I leave them.

Call order and side effects do not change. The lambdas call exactly the methods the loops called, in the same list order, and the activateOptions guard still wraps both ActivateOptions and ActivateButtons. The comment about stopping at the first true Activate moves up one level so it still sits on the line that does the stopping. The comment in ActivateButtons stays true, since that path still touches every option. I add a short comment to Verify saying it fails at the first option that does not verify.

The lambdas work whatever the return types are. option.Start(), Restart(), OnDestroy() and ActivateButton() can be passed as System.Action<QuestOption> whether they return void or a value, because method calls are valid statement expressions. option.Activate() and option.Verify() are already used as bools in if conditions, so System.Func<QuestOption, bool> fits. The file already writes System.Action fully qualified in ShowContent, so I follow that style and need no new using directive.

Public and protected surface stays compatible. QuestStep overrides CreateInfo, Start, Verify, ShowPersists, OnDestroy, Activate and ClearPersist, and calls base for each. None of those signatures change, so those overrides still compile and still get the same base behaviour. QuestCondition derives from the class too. It probably does not declare anything named ForEachOption, AnyOption or SetText, but that is worth checking before the new protected names land. SetText is private and static, so it cannot collide with a subclass.

A test should build a node from dialogs that mix Intro, Desc with and without intro, and Finish across two languages, including a repeated language. It should then check the contents of intro and desc and confirm that later texts overwrite earlier ones. A second case should check that a Desc with intro and no earlier Intro still throws from the constructor. For options, a test with stub options should record the order of Start, Restart and OnDestroy calls. It should check that Verify stops calling Verify after the first false and returns true for an empty list. It should check that ActivateOptions stops after the first Activate that returns true, while ActivateButtons reaches every option.

@@ -26,22 +26,14 @@
 		if(stepXml.dialogs != null){
 			foreach(var dialog in stepXml.dialogs){
 				if(dialog is QuestXml.Intro){
-					if(intro == null) intro = new Dictionary<string, string>();
 					// A later dialog in the same language overwrites the earlier text.
-					intro[dialog.lang] = Helper.TrimText(dialog.text);
-				} else if(dialog is QuestXml.Desc){
-					if((dialog as QuestXml.Desc).intro == null) {
-						if(desc == null) desc = new Dictionary<string, string>();
-						desc[dialog.lang] = Helper.TrimText(dialog.text);
-					} else {
-						if(desc == null) desc = new Dictionary<string, string>();
-						// A Desc with intro set copies the intro text for its language, so an
-						// Intro in that language must come earlier in the dialogs.
-						desc[dialog.lang] = intro[dialog.lang];
-					}
-				} else if(dialog is QuestXml.Finish) {
-					if(desc == null) desc = new Dictionary<string, string>();
-					desc[dialog.lang] = Helper.TrimText(dialog.text);
+					SetText(ref intro, dialog.lang, Helper.TrimText(dialog.text));
+				} else if(dialog is QuestXml.Desc && (dialog as QuestXml.Desc).intro != null){
+					// A Desc with intro set copies the intro text for its language, so an
+					// Intro in that language must come earlier in the dialogs.
+					SetText(ref desc, dialog.lang, intro[dialog.lang]);
+				} else if(dialog is QuestXml.Desc || dialog is QuestXml.Finish){
+					SetText(ref desc, dialog.lang, Helper.TrimText(dialog.text));
 				}
 			}
 		}
@@ -68,6 +60,13 @@
 			info = new QuestInfo(stepXml.info, quest);
 	}
 
+	// Stores the text under lang, creating the dictionary on first use. A later text in the same
+	// language overwrites the earlier one.
+	static void SetText(ref Dictionary<string, string> texts, string lang, string text){
+		if(texts == null) texts = new Dictionary<string, string>();
+		texts[lang] = text;
+	}
+
 	public virtual void CreateInfo(GameObject parent = null){
 		if(info != null){
 			info.Activate(null, parent);
@@ -75,30 +74,20 @@
 	}
 
 	public virtual void Start(){
-		foreach(var option in options){
-			option.Start();
-		}
+		ForEachOption(option => option.Start());
 	}
 
 	public virtual void Restart(){
-		foreach(var option in options){
-			option.Restart();
-		}
+		ForEachOption(option => option.Restart());
 	}
 
 	public virtual void OnDestroy(){
-		foreach(var option in options){
-			option.OnDestroy();
-		}
+		ForEachOption(option => option.OnDestroy());
 	}
 
 	public virtual bool Verify(){
-		foreach(var option in options){
-			if(!option.Verify()){
-				return false;
-			}
-		}
-		return true;
+		// Fails at the first option that does not verify.
+		return !AnyOption(option => !option.Verify());
 	}
 
 	public virtual void ShowPersists(){
@@ -144,23 +133,35 @@
 
 	protected void ActivateOptions(){
 		if(QuestManager.instance.activateOptions){
-			foreach(var option in options){
-				// Stops at the first option whose Activate returns true.
-				if(option.Activate()){
-					break;
-				}
-			}
+			// Stops at the first option whose Activate returns true.
+			AnyOption(option => option.Activate());
 		}
 	}
 
 	protected void ActivateButtons(){
 		if(QuestManager.instance.activateOptions){
-			foreach(var option in options){
-				// Every option's button is activated, with no stop at the first true result as in
-				// ActivateOptions.
-				option.ActivateButton();
+			// Every option's button is activated, with no stop at the first true result as in
+			// ActivateOptions.
+			ForEachOption(option => option.ActivateButton());
+		}
+	}
+
+	// Calls action on every option, in list order.
+	protected void ForEachOption(System.Action<QuestOption> action){
+		foreach(var option in options){
+			action(option);
+		}
+	}
+
+	// Calls check on the options in list order and stops at the first one that returns true,
+	// reporting whether any did.
+	protected bool AnyOption(System.Func<QuestOption, bool> check){
+		foreach(var option in options){
+			if(check(option)){
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public virtual void ClearPersist(){
